Quitting with Escape or Q while the game is paused loads the title scene with Time.timeScale still at 0, so the next scene starts frozen. The quit button already avoids this. Keyboard quit can also fail outright: when the ad condition holds but the scene has no AdController-tagged object, the key press throws instead of leaving the level. Both quit routes should always leave cleanly.

The keyboard quit branch in Update has two separate ways to go wrong, and both mean the player cannot leave the level normally.

The first is pause. PauseGameOn sets Time.timeScale to 0, and only PauseGameOff sets it back to 1. quitToTitle calls PauseGameOff before loading the title, and its comment says why: timeScale is global and would otherwise stay 0 in the title scene. The Escape/Q branch does not do this. It either goes to the ad controller or calls Application.LoadLevel("title") directly, and never looks at _pauseGame. Take a player who presses P and then Q with _eggTotalLevelCount at 0 and _eggTotalGameCount at 0. The condition is false, so the title loads with timeScale 0 and _pauseGame still true. Once the branch checks _pauseGame and calls PauseGameOff first, the same keys load the title at timeScale 1. I release the pause on the ad path as well. It asks for an ad after a lost level, and an ad flow under a frozen clock is probably just as broken.

The second problem is the tag lookup. The condition reads GameObject.FindGameObjectsWithTag("AdController")[0] as a bool through Unity's implicit object test. The body then runs the same search again. If the egg counts make the left side true but no object carries the tag, the array is empty, indexing it throws IndexOutOfRangeException, and nothing loads. Update hits the same exception on every later Escape press, so the player is stuck. The comment says that every other quit goes straight to the title, so falling back to the title is clearly what is intended. I run the lookup once into an array, require Length > 0 before reading element 0, and keep the existing implicit test on that element. With _eggTotalLevelCount 5, _eggTotalGameCount 2 and no tagged object, the quit now loads the title instead of throwing. With a tagged object present, the path is unchanged: _adCounter goes up, AdsSinceAnyPayment and possibly Unlocked are saved, and ShowAdChartboost runs.

I considered routing the keyboard title path through quitToTitle, since that also clears bellMove._bellfirstLiftOff. That would change lift-off behaviour after a keyboard quit, which is more than this fix needs. I also call PauseGameOff only when _pauseGame is true. An unpaused quit then does not restart the bell motor sounds or the music just before the scene changes, and apart from the single lookup it behaves exactly as it does today.

The comment on quitToTitle describes pause release as if only that method does it. I extend it to say the keyboard quit in Update releases the pause the same way. No public field, key name or saved value changes.

A test should cover three cases. Pause, then simulate the quit, and check that Time.timeScale is 1 and _pauseGame is false. Make _eggTotalLevelCount exceed _eggTotalGameCount with no AdController-tagged object and check that no exception is thrown. Add a tagged controller and check that _adCounter still goes up by exactly one per quit.

@@ -247,12 +247,21 @@
         bool keyDownZ = Input.GetKeyDown((KeyCode)122);	//z
         if (Input.GetKeyDown((KeyCode)27) || keyDownQ == unityScriptSkipVariable)
         {
+            // Time.timeScale is global, so a quit from the pause screen releases the pause first;
+            // otherwise the next scene would start frozen at a scale of 0.
+            if (_pauseGame == unityScriptSkipVariable)
+            {
+                PauseGameOff();
+            }
+            // The tag lookup runs once. With no AdController-tagged object in the scene the quit
+            // falls back to the title instead of failing on an empty array.
+            GameObject[] adControllers = GameObject.FindGameObjectsWithTag("AdController");
             // This path loads no level itself; it counts the quit, saves the count under
             // AdsSinceAnyPayment and asks the first AdController-tagged object to show an ad.
             // Every other quit goes straight to the title scene.
-            if (_eggTotalLevelCount > _eggTotalGameCount && GameObject.FindGameObjectsWithTag("AdController")[0])
-            {
-                GameObject adController = GameObject.FindGameObjectsWithTag("AdController")[0];
+            if (_eggTotalLevelCount > _eggTotalGameCount && adControllers.Length > 0 && adControllers[0])
+            {
+                GameObject adController = adControllers[0];
                 AdController adControllerScriptRef = adController.GetComponent<AdController>();
                 PlayerPrefs.SetInt("AdsSinceAnyPayment", ++_adCounter);	// ADD 1 ON QUIT!
                 // With the field defaults (_adCounter 0, _lockNumber 2), the third such quit
@@ -377,7 +386,8 @@
     }
     /// <summary>
     /// PauseGameOff comes first because Time.timeScale is global and would otherwise stay 0 in the
-    /// title scene if the game was paused.
+    /// title scene if the game was paused. The Escape and Q quit in Update releases the pause the
+    /// same way before leaving the level.
     /// </summary>
     public virtual void quitToTitle()
     {
